Several folder helpers only work where the directory separator is a backslash. Elsewhere, the two error folders and the empty temp folder come back with a backslash on the end, so appended file names land beside the folder. CreateDirectoryFull creates a wrongly named folder and still reports success.

Wanted: on systems that use "/", these paths end in "/", full path creation follows "/" segments, temp names built from an extensionless path keep only its last part after the timestamp, and a file directly under "/" keeps its root. Windows results must stay exactly as they are.

The helpers do not agree on what a directory separator is. GetTempDirectory asks the platform, through Path.DirectorySeparatorChar, while GetErrorsDirectory, GetErrors2Directory, GetTempEmptyDirectory and CreateDirectoryFull write a literal backslash. On Windows the two are the same character, so nothing shows. Where the separator is "/", a backslash is an ordinary character in a file name, and these methods produce strings that look like folders but are not.

The error folders show it most plainly. Suppose the combined path is "/srv/app/Errors". The present lines create that folder, see that the string does not end in a backslash, and return "/srv/app/Errors\". A caller that appends "e1.txt" gets "/srv/app/Errors\e1.txt", which is a file named "Errors\e1.txt" inside /srv/app. The Errors folder exists and stays empty. With the platform's separator the result is "/srv/app/Errors/", and the same append lands inside it.

Appending directly is how this family of methods is meant to be used. The comment in GetTempDirectory says callers get a trailing separator for exactly that reason, and the code in TaltatiaSvn does it, adding a time stamp and a name straight onto the returned temp folder. So I cannot solve this by dropping the trailing character; it has to be the right one.

GetTempEmptyDirectory has the same fault with a worse effect, because its purpose is to hand out a private folder. For a name such as 20250314_101530123 it creates that folder under Temp and then returns the path plus a backslash. Anything appended becomes a sibling in the shared parent, and whoever later cleans up the supposed private folder misses those files.

Four methods therefore want the same two steps: create the folder if it is missing, and return it ending in the platform separator. GetTempDirectory already contains both steps in the correct form. I move that pair into one private helper, ensureDirectory, and let all four return through it. Replacing each literal in place would also work, but the three near-identical copies are how one of them came to differ from the others, so a single place is worth having.

The empty temp folder case loses its unconditional create call and gains an existence check in front of it. That makes no practical difference, because the loop just above ends only when the folder does not exist. I leave that loop and the naming scheme alone.

CreateDirectoryFull needs more than a changed character. Take "/srv/data/a". Today the test for a double backslash fails, the drive test compares "sr" with ":\" and fails, and the split on a backslash finds a single segment, the entire string. The loop then creates "/srv/data/a\", a folder literally named "a\" inside /srv/data. The closing Directory.Exists check looks at that same wrong string, so the method returns true. A caller trusting that answer goes on to use /srv/data/a, which was never made.

Under the new lines the start of the path is found first. For "/srv/data/a" it is "/", leaving "srv/data/a", and the loop creates "/srv/", "/srv/data/" and "/srv/data/a/" in turn. The final check then looks at the folder the caller actually asked for. The start has to be held apart, since otherwise a leading slash depends on how the splitter treats an empty first segment, which I would have to check rather than assume. I also trim repeated leading slashes for the same reason; a trailing or doubled slash further on is harmless, because the system treats "//" inside a path as one separator.

I put that search for the start into its own private method, splitPathStart, because the rules differ by platform and would crowd the loop. The Windows rules move there as they stand: the server prefix up to the third backslash, then the three-character drive prefix, with the second test still running on what the first one leaves. For "C:\a\b" the start is "C:\" and the loop makes "C:\a\" and "C:\a\b\", as it does today. It would be tempting to replace all of this with Path.GetPathRoot or one Directory.CreateDirectory call, which builds parents by itself. But GetPathRoot draws the line for a network path after the share rather than after the server, and a single call would change how far creation gets before a failure. Neither is needed here.

On a "/" system I do not translate backslashes inside CreateDirectoryFull. A name there may legitimately contain one, and the platform's own path functions treat it that way. The consequence is that a Windows path such as "C:\a" given on such a system is taken as one relative folder name. It already yields meaningless relative folders today, so nothing useful is lost.

GetTempFileName needs a smaller correction. It accepts a whole file name, possibly with a path, in its extension argument, and cuts it after the last backslash only. Given "/srv/in/README", the present code does not cut, finds no dot, and puts the time stamp in front of the whole path. The later GetFileNameWithoutExtension call then drops everything up to the last slash, stamp included, so the chosen name is plain README. On Windows the equivalent "C:\in\README" is cut first and ends up as the stamp followed by ".README". Cutting after the last backslash or platform separator gives the same form on both. I keep the backslash in the set everywhere, since a name sent over from a Windows client is probably why anyone would pass one, and that already works.

GetDirFullFileName already uses the platform separator, but it takes the folder as everything before it. For "/x.txt" the position is 1, so the folder is an empty string and the root is gone, leaving a relative result. Setting the folder to "/" in that one case repairs it. I restrict this to systems whose separator is "/", because on Windows "\x.txt" today also yields an empty folder part, and results there are supposed to stay put.

The main thing a caller on a "/" system will notice is that files go somewhere else from now on. Error files written earlier under names like "Errors\e1.txt" stay where they are, beside the folder. I do not move them, because these methods cannot tell a misplaced file from one that really bears that name. The comments that promise a trailing backslash, or describe the cut after the last backslash, become wrong and have to be reworded along with the code.

Tests should run on both kinds of system, since the separator is fixed by the platform. On a "/" system they should check that a file appended to either error folder or to an empty temp folder has that folder as its parent, that CreateDirectoryFull on a nested path under a scratch folder makes every level and leaves no name ending in a backslash, and that an extensionless path gives a stamped temp name. On Windows they should pin the trailing backslash, the drive case above and a server path, so that the moved prefix rules are shown to give what they give now.

@@ -5,7 +5,8 @@
  * Taltatia app domain's data. Initialize must run once per domain before the Domain* properties
  * hold real paths, and it passes the chosen log folder on to LogManager. Layer lookups go through
  * GetApplicationDataDirectory, and the temp helpers build on it through GetTempDirectory. Most
- * getters create the folder they return when it is missing.
+ * getters create the folder they return when it is missing. Folders returned with a trailing
+ * separator get the platform's own one, '\' on Windows and '/' elsewhere.
  */
 using System;
 using System.IO;
@@ -421,28 +422,23 @@
 		else
 			ret = PathExtensions.Combine(GetApplicationDataDirectory(taltatiaLayer), "Temp", actionContextId);
 
-		if (!Directory.Exists(ret)) Directory.CreateDirectory(ret);
 		// Callers get a trailing directory separator so they can append a file name directly.
-		if (!ret.EndsWithOrdinal(Path.DirectorySeparatorChar)) ret += Path.DirectorySeparatorChar;
-		return ret;
+		return ensureDirectory(ret);
 	}
 
 	public static string GetErrorsDirectory(TaltatiaLayer taltatiaLayer)
 	{
-		// ignoreDomain is passed, so the folder does not depend on the domain name or DataPath,
-		// e.g. ...\Taltatia Server\Errors\ for the Application layer. A backslash is appended.
+		// ignoreDomain is passed, so the folder does not depend on the domain name or DataPath.
+		// The result ends with the platform's directory separator, e.g. ...\Errors\ on Windows
+		// and .../Errors/ elsewhere.
 		string ret = Path.Combine(GetApplicationDataDirectory(taltatiaLayer, true), "Errors");
-		if (!Directory.Exists(ret)) Directory.CreateDirectory(ret);
-		if (!ret.EndsWithOrdinal('\\')) ret += '\\';
-		return ret;
+		return ensureDirectory(ret);
 	}
 
 	public static string GetErrors2Directory(TaltatiaLayer taltatiaLayer)
 	{
 		string ret = Path.Combine(GetApplicationDataDirectory(taltatiaLayer, true), "Errors2");
-		if (!Directory.Exists(ret)) Directory.CreateDirectory(ret);
-		if (!ret.EndsWithOrdinal('\\')) ret += '\\';
-		return ret;
+		return ensureDirectory(ret);
 	}
 
 	public static string GetTempFileName(TaltatiaLayer taltatiaLayer, string actionContextId, string extension, int maxFilePathLength = 259)
@@ -453,15 +449,18 @@
 
 	/// <summary>
 	/// The extension argument may also be a whole file name; a path in it is cut to the part after
-	/// the last backslash.
+	/// the last backslash or platform directory separator, whichever comes later.
 	/// </summary>
 	public static string GetTempFileName(string tempDir, string extension, int maxFilePathLength = 259)
 	{
 		if (string.IsNullOrEmpty(extension))
 			extension = "tmp";
 
-		if (extension.ContainsChar('\\'))
-			extension = extension.PBMid(extension.PBRightPos(@"\") + 1);
+		// On Windows both characters are the backslash; elsewhere "/srv/in/README" is cut to
+		// "README" and a path in the Windows form is still cut too.
+		int separatorPos = extension.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar });
+		if (separatorPos >= 0)
+			extension = extension.Substring(separatorPos + 1);
 
 		string fname;
 		string ret;
@@ -521,6 +520,9 @@
 		string tempDir = "";
 		int pos = filePath.PBRightPos(Path.DirectorySeparatorChar.ToString());
 		if (pos > 0) tempDir = filePath.PBLeft(pos - 1);
+		// For a file directly under "/" nothing stands before the separator, so the root itself
+		// is the folder; without this the result would become a relative path.
+		if (pos == 1 && Path.DirectorySeparatorChar == '/') tempDir = "/";
 		string fileName = Path.GetFileName(filePath);
 
 		string ret = "";
@@ -562,7 +564,7 @@
 	{
 		string pom = GetTempDirectory(taltatiaLayer, actionContextId);
 		// The folder is named by date and time; on a clash a random four-digit suffix is tried
-		// until the name is free. The result gets a trailing backslash.
+		// until the name is free. The result gets a trailing directory separator.
 		string name = DateTime.Today.PBStringFormat("YYYYMMDD") + "_" + DateTime.Now.PBStringFormat("HHMMSSFFF");
 		string ret = Path.Combine(pom, name);
 
@@ -571,9 +573,8 @@
 			int ssnum = (9999).PBRandom();
 			ret = Path.Combine(pom, name + "_" + ssnum.PBStringFormat("0000"));
 		}
-		Directory.CreateDirectory(ret);
-
-		return ret + '\\';
+
+		return ensureDirectory(ret);
 	}
 
 	/// <summary>
@@ -619,34 +620,71 @@
 	}
 
 	/// <summary>
-	/// Creates the path one segment at a time, keeping a UNC server prefix or a drive prefix such
-	/// as "C:\" as the start, e.g. "C:\a\b" creates "C:\a\" and then "C:\a\b\". Any failure throws
+	/// Creates the path one segment at a time, split at the platform's directory separator, after
+	/// the start found by splitPathStart. On Windows "C:\a\b" creates "C:\a\" and then "C:\a\b\";
+	/// where the separator is '/', "/srv/a" creates "/srv/" and then "/srv/a/". Any failure throws
 	/// an ApplicationException; otherwise the result says whether the final folder exists.
 	/// </summary>
 	public static bool CreateDirectoryFull(string directory)
 	{
 		PBArray<string> adre = new PBArray<string>();
-		string dr = "";
-		int radr = 0;
+		string separator = Path.DirectorySeparatorChar.ToString();
+		string dr = splitPathStart(ref directory);
+
+		PBArrayExtensions.AppendStringToArray(directory, adre, separator);
+		// PBArray is indexed from 1 here.
+		for (int radr = 1; radr <= adre.Count; radr++)
+		{
+			dr = dr + adre[radr] + separator;
+			createdirectory(dr, true);
+		}
+		return Directory.Exists(dr);
+	}
+
+	/// <summary>
+	/// Returns the start of the path, which is never created on its own, and leaves the rest in
+	/// directory. On Windows the start is a UNC server prefix or a drive prefix, e.g. "C:\a\b" is
+	/// split into "C:\" and "a\b"; where the separator is '/', it is the root, e.g. "/srv/a" is
+	/// split into "/" and "srv/a". A path with no such start gives an empty string.
+	/// </summary>
+	private static string splitPathStart(ref string directory)
+	{
+		string start = "";
+
+		if (Path.DirectorySeparatorChar != '\\')
+		{
+			// A backslash is an ordinary name character here, so the Windows prefixes below have
+			// no meaning.
+			if (directory.StartsWithOrdinal("/"))
+			{
+				start = "/";
+				directory = directory.TrimStart('/');
+			}
+			return start;
+		}
 
 		if (directory.StartsWithOrdinal(@"\\"))
 		{
-			dr = directory.PBLeft(directory.PBPos(@"\", 3));
+			start = directory.PBLeft(directory.PBPos(@"\", 3));
 			directory = directory.PBMid(directory.PBPos(@"\", 3) + 1);
 		}
 		if (directory.PBMid(2, 2) == @":\")
 		{
-			dr = directory.PBLeft(3);
+			start = directory.PBLeft(3);
 			directory = directory.PBMid(4);
 		}
-		PBArrayExtensions.AppendStringToArray(directory, adre, @"\");
-		// PBArray is indexed from 1 here.
-		for (radr = 1; radr <= adre.Count; radr++)
-		{
-			dr = dr + adre[radr] + @"\";
-			createdirectory(dr, true);
-		}
-		return Directory.Exists(dr);
+		return start;
+	}
+
+	/// <summary>
+	/// Creates the folder when it is missing and returns its path ending with the platform's
+	/// directory separator.
+	/// </summary>
+	private static string ensureDirectory(string directory)
+	{
+		if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+		if (!directory.EndsWithOrdinal(Path.DirectorySeparatorChar)) directory += Path.DirectorySeparatorChar;
+		return directory;
 	}
 
 	/// <summary>
